Setting a layer by name on a GameObject fails quietly when the name is misspelled or the layer is not defined in the project. The lookup yields -1, and that value is passed straight on to relayer the whole hierarchy. The numeric overload has the same gap: any number, such as 32 or -5, goes through unchecked. Callers should get a clear, immediate error that names the bad layer. The hierarchy should be left untouched. Valid layer names and numbers 0 to 31 should behave exactly as they do now.

The two SetLayer extension methods are thin forwarders. The string overload resolves the name with LayerMask.NameToLayer and hands the result to GameObjects.SetLayer. The int overload passes its argument along as it is. The existing comment in the string overload admits the weakness: NameToLayer returns -1 for an unknown name, and that -1 goes on unchanged. Nothing in this class checks the value, so a typo in a layer name is not caught at the call site.

Take gameObject.SetLayer("Enemys") in a project whose layer is called "Enemy". Today NameToLayer gives -1, and GameObjects.SetLayer(go, -1) runs. That helper probably assigns the number to the object and then walks its children. Unity refuses layer values outside 0 to 31, so the likely result is an error logged for each object while every layer stays as it was. The call itself returns normally, so the caller has no reason to think anything went wrong. With the fix, the same call throws an ArgumentException whose message names 'Enemys', and it throws before GameObjects.SetLayer is reached.

The numeric overload has the same hole. gameObject.SetLayer(32) today forwards 32 without complaint. With the fix it throws an ArgumentOutOfRangeException that carries the offending value and the allowed range. gameObject.SetLayer(0) and gameObject.SetLayer(31) still go through exactly as before, because the bounds are inclusive. I keep the limits as two private constants, FirstLayer and LastLayer, so the range is written down in one place instead of as bare numbers in the comparisons.

I check only the range and not whether the number has a name. Unity lets a GameObject sit on an unnamed layer, and some projects rely on that. Rejecting such numbers would break callers that work correctly today. The string path is different: a name that does not resolve can never mean a real layer, so it must fail.

There are other fixes I could make, and I reject them. Logging a warning and returning would keep the quiet failure, only in a different form, and the whole point is that the caller learns about the mistake. Clamping or falling back to layer 0 would be worse, because it moves objects onto the wrong layer without saying so. Putting the check inside GameObjects.SetLayer would cover more callers, but that helper lives elsewhere. The name lookup happens here, so this is the natural place to turn -1 into a meaningful error. ArgumentException and ArgumentOutOfRangeException are the standard types for a bad argument, and the second derives from the first, so a caller can catch either one uniformly. Both need a new using System directive.

The string overload also guards null and empty names before calling NameToLayer. It is unclear how that method treats null, and an empty name cannot be a real layer anyway. A separate message for that case is more useful than "No layer named ''". After the lookup, the string overload compares the result against FirstLayer. It does not call the range helper, because an out-of-range message about a number the caller never passed would be confusing. NameToLayer only returns -1 or a valid index, so that single comparison is enough.

The range check for the int overload goes into a small private helper, CheckLayerNumber, placed at the end of the class. The forwarding method then keeps a short body, only one line longer than its neighbours. Because the helper is private, the public surface does not grow. Neither SetLayer signature changes, so existing call sites still compile. The only visible difference is that invalid input now throws where it used to log.

Some comments also have to change. The inline comment saying -1 "is passed on to SetLayer unchanged" becomes false, so it shrinks to a statement of what NameToLayer returns. Each overload gets a summary of what it throws, matching the summary style used elsewhere in the class. The header comment currently says the class only fills in defaults and delegates, which will no longer be the whole story for SetLayer. It gains a sentence saying the layer is checked before the hierarchy is touched.

Nothing else in the class changes. The Find, Children, DestroyAllChildren and Path methods keep their forwarding exactly as they are. The class still holds no state, since the two new constants are compile-time values and not fields that change.

Tests should pin the boundaries and the failure paths:
- A defined layer name still relayers the object and its children.
- An undefined name throws ArgumentException, and the layers of the object and its children are left unchanged afterwards.
- Null and empty names throw.
- 0 and 31 are accepted.
- -1 and 32 throw ArgumentOutOfRangeException, and the exception reports the value that was passed.
- An in-range number with no name, say 25 in a project that names only a few layers, is still accepted.

@@ -3,8 +3,11 @@
  * a hierarchy can be searched, listed, relayered, emptied or named from the object itself. The
  * class holds no state, and the shorter overloads fill in default arguments before delegating. The
  * Find methods pass the GameObject itself, while the Children, AllChildren, DestroyAllChildren and
- * Path methods pass its transform.
+ * Path methods pass its transform. The SetLayer methods check the layer before anything in the
+ * hierarchy is touched, and throw an ArgumentException for an unknown layer name or a layer number
+ * outside the range Unity supports.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 namespace com.draritec.lib {
 	public static class ExtendGameObject
 	{
+		// Unity supports 32 layers, numbered 0 to 31.
+		private const int FirstLayer = 0;
+		private const int LastLayer = 31;
+
 		/// <summary>
 		/// With no flags, silent is passed as false, and FindNested is called with three arguments
 		/// instead of the four used by the overloads below.
@@ -66,13 +73,27 @@
 			return GameObjects.FindAllChildren(gameobject.transform);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when layerName is null, empty or not a layer defined in the
+		/// project, instead of passing -1 on to the hierarchy.
+		/// </summary>
 		public static void SetLayer(this GameObject go, string layerName) {
-			// LayerMask.NameToLayer returns -1 for a layer name that does not exist, and that -1
-			// is passed on to SetLayer unchanged.
-			GameObjects.SetLayer(go, LayerMask.NameToLayer(layerName));
+			if (string.IsNullOrEmpty(layerName)) {
+				throw new ArgumentException("Layer name must not be null or empty", "layerName");
+			}
+			// LayerMask.NameToLayer returns -1 for a layer name that does not exist.
+			int layerNumber = LayerMask.NameToLayer(layerName);
+			if (layerNumber < FirstLayer) {
+				throw new ArgumentException("No layer named '" + layerName + "'", "layerName");
+			}
+			GameObjects.SetLayer(go, layerNumber);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when layerNumber is outside 0 to 31.
+		/// </summary>
 		public static void SetLayer(this GameObject go, int layerNumber) {
+			CheckLayerNumber(layerNumber);
 			GameObjects.SetLayer(go, layerNumber);
 		}
 
@@ -90,5 +111,12 @@
 		public static string Path(this GameObject gameObject) {
 			return GameObjects.FullPath(gameObject.transform);
 		}
+
+		private static void CheckLayerNumber(int layerNumber) {
+			if (layerNumber < FirstLayer || layerNumber > LastLayer) {
+				throw new ArgumentOutOfRangeException("layerNumber", layerNumber,
+					"Layer number must be between " + FirstLayer + " and " + LastLayer);
+			}
+		}
 	}
 } // com.draritec.lib
